Other code in the mod cannot tell when the custom item save support has finished its work. After a server save, after a player's inventory has its custom items put back, or after the world items (custom ones included) have been restored, nothing signals that the step is done. World restoration is especially awkward because it runs inside a coroutine, so a caller cannot just wait for a method to return. We want a simple way to subscribe and be told when each of these three steps has completed, including which inventory or save it concerned. Vanilla behaviour must not change.

This file is a set of Harmony patches that connect the custom item save support to the game's own save flow. The SaveServer postfix calls CustomItemSaveSupport.SaveCurrentServer. The LoadFromSave postfix calls RestorePlayer with the inventory that just loaded. The LoadWorldItemsRoutine postfix replaces the returned coroutine with whatever AppendWorldRestore hands back. None of these paths lets anything outside CustomItemSaveSupport know that the work is finished.

For the save and the player restore, another component could in principle add its own Harmony postfix to the same vanilla methods. But nothing would guarantee that its postfix runs after ours, and patch ordering between classes in the same mod is a fragile thing to depend on. For the world restore it is worse. The postfix returns immediately with a new enumerator, and the restore only happens later, inside whatever iterates that enumerator. A second postfix on LoadWorldItemsRoutine would run before a single step of the routine had executed. So a subscriber that wants to touch restored custom world items has no reliable hook at all today.

I plan to add one small public static class to the namespace that exposes three events. ServerSaved is a plain Action. PlayerRestored is an Action<PlayerInventory>. WorldRestored is an Action<SaveManager.ServerSaveObject>, carrying the save that was loaded. Each event gets an internal raise method that does a null-conditional Invoke, so the patches never invoke a delegate field directly. The public surface is only subscribe and unsubscribe. The types in the signatures are the ones the patches already take as parameters, so nothing new needs resolving. The only new import is System, for Action.

The save and player hooks are simple. In the SaveServer postfix, the raise comes straight after SaveCurrentServer. In the LoadFromSave postfix, it comes straight after RestorePlayer and passes the same __instance. Because the raise follows the call on the same path, an exception from the custom save or restore propagates as it does now and the event is not raised. Subscribers are only told about work that actually completed. Handlers run synchronously inside the vanilla call, so an exception thrown by a handler also propagates there. I will say this in the comment on the new class rather than swallowing it. Swallowing would hide real faults, and the file has no logging to report them with.

The world hook needs more care, and the existing code points to the approach. The postfix already chains enumerators instead of running anything itself. I keep that pattern and wrap the result of AppendWorldRestore in a small iterator, RaiseWhenFinished, kept as a private static helper in the same patch class. Harmony only treats specially named or attributed methods as patches, so the helper is inert as far as patching goes. The iterator calls MoveNext on the wrapped routine and yields routine.Current unchanged until MoveNext returns false. Then it raises WorldRestored with saveToLoad. Passing Current through untouched matters. Whatever the loading routine yields, whether null, a wait instruction or a nested enumerator, reaches the iterating code exactly as it does today, so frame timing and nested waits probably behave the same as before.

I considered raising WorldRestored from inside CustomItemSaveSupport, at the point where its appended restore ends. That would tie the notification to that class's internals, and it would split the hooks between two places. Keeping all three raise points in this file means the notifications sit next to the hooks that trigger them. It also puts the world event after the entire routine, vanilla steps and custom restore alike, not just after the custom part. That is the more useful moment for a subscriber, since the whole world is then loaded.

Here is an example. Suppose something subscribes to WorldRestored, and a load with save object S calls LoadWorldItemsRoutine(S). Today, the iterating code steps through the original routine followed by the appended restore, MoveNext finally returns false, and nothing else happens. With the wrapper, the same steps come out with the same yielded values. When the inner MoveNext returns false, the wrapper invokes the handler with S, and only then does its own MoveNext return false. The caller sees no extra yielded step. The one difference is that the last MoveNext call now also runs the handlers.

A second example is a player load. PlayerInventory.LoadFromSave runs, then RestorePlayer(__instance), then PlayerRestored is invoked with that same inventory object. With no subscribers, the null-conditional Invoke does nothing, so a game with nothing listening behaves exactly as it does now. The same holds for the save path.

There are edge cases worth recording. If the coroutine driving the world load is stopped before it finishes, or its enumerator is dropped halfway, WorldRestored never fires. I will note this on the event so nobody treats it as guaranteed. If the wrapped routine throws from MoveNext, the exception passes through the wrapper and the event is not raised, which matches the save and player cases. If several loads overlap, each wrapper carries its own saveToLoad, so handlers receive the save that actually finished. I am deliberately leaving out selection, creation and deletion of servers. Those are synchronous and a plain postfix from another component can follow them, while the three steps above are the ones where timing is the actual gap.

Besides the new class and the three call sites, the header comment at the top of the file describes what the patches do. It needs a sentence saying that the completion of a server save, a player restore and the world-item restore is announced to subscribers. The comment in the world-load postfix also needs extending, so it explains that the notification is chained after the routine for the same reason the restore is. Nothing about the vanilla patches' arguments, results or ordering changes.

A test should pin down several things. Wrapping a fake three-step enumerator yields the same three values in order, and the handler is called exactly once, after the third value and before MoveNext reports false. Abandoning the enumerator after one step never calls the handler. With no subscribers, iteration completes without error. An exception from the inner enumerator reaches the caller and suppresses the event. For the synchronous hooks, a test should check that a PlayerRestored handler receives the very PlayerInventory instance passed to the postfix.

@@ -4,20 +4,55 @@
  * while deletion notifies it before the vanilla deletion runs. On a player save it may replace the
  * held item and the slot map before the vanilla code uses them. Vanilla world-item saving is
  * refused for any item that has a custom save key. Custom items are restored after an inventory
- * loads and as part of the world-item loading coroutine.
+ * loads and as part of the world-item loading coroutine. Once a server save, a player restore or
+ * the whole world-item loading routine has finished, CustomItemSaveEvents announces it to any
+ * subscribers.
  */
 using HarmonyLib;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
 namespace Behold.Pirates
 {
+    // Notifications raised once the custom item support has finished its part of a save or a
+    // restore. Handlers run synchronously on the path that raises them, so an exception thrown by
+    // a handler propagates into the vanilla call that triggered it.
+    public static class CustomItemSaveEvents
+    {
+        // Raised after the custom items of the current server have been saved.
+        public static event Action ServerSaved;
+
+        // Raised after custom items have been put back into an inventory that has just loaded.
+        public static event Action<PlayerInventory> PlayerRestored;
+
+        // Raised once the world-item loading routine, including the custom restore, has been
+        // iterated to the end. It is not raised if the routine is abandoned before it finishes.
+        public static event Action<SaveManager.ServerSaveObject> WorldRestored;
+
+        internal static void RaiseServerSaved()
+        {
+            ServerSaved?.Invoke();
+        }
+
+        internal static void RaisePlayerRestored(PlayerInventory inventory)
+        {
+            PlayerRestored?.Invoke(inventory);
+        }
+
+        internal static void RaiseWorldRestored(SaveManager.ServerSaveObject save)
+        {
+            WorldRestored?.Invoke(save);
+        }
+    }
+
     [HarmonyPatch(typeof(SaveManager), nameof(SaveManager.SaveServer))]
     static class CustomItemSavePatch
     {
         static void Postfix()
         {
             CustomItemSaveSupport.SaveCurrentServer();
+            CustomItemSaveEvents.RaiseServerSaved();
         }
     }
 
@@ -84,6 +119,7 @@
         static void Postfix(PlayerInventory __instance)
         {
             CustomItemSaveSupport.RestorePlayer(__instance);
+            CustomItemSaveEvents.RaisePlayerRestored(__instance);
         }
     }
 
@@ -94,8 +130,21 @@
         {
             // The original coroutine is handed over rather than run here, and the returned
             // enumerator replaces it, so the custom restore runs in whatever iterates the loading
-            // routine.
-            __result = CustomItemSaveSupport.AppendWorldRestore(__result, saveToLoad);
+            // routine. The notification is chained after it for the same reason: it fires only
+            // once that iteration reaches the end.
+            __result = RaiseWhenFinished(CustomItemSaveSupport.AppendWorldRestore(__result, saveToLoad), saveToLoad);
+        }
+
+        static IEnumerator RaiseWhenFinished(IEnumerator routine, SaveManager.ServerSaveObject saveToLoad)
+        {
+            // Every step of the wrapped routine is passed through unchanged, so whatever it yields
+            // reaches the iterating code exactly as before.
+            while (routine.MoveNext())
+            {
+                yield return routine.Current;
+            }
+
+            CustomItemSaveEvents.RaiseWorldRestored(saveToLoad);
         }
     }
 }
